The hero store decides each hero's state mostly from the saved in-game hero list, not from what the hero slots actually show. A hero that is preset in the saved list but has no slot, while no slot is blank, ends up marked as used with its sprite hidden. It then appears nowhere on screen. A hero that a hero slot shows while its saved entry is empty appears in the store as well, so it can be placed twice. A hero unlocked while the scene is open stays gray and only shows unlock info. The store should always match the slots, the saved list and availability.

Today OnEnable rebuilds the slot's state in one place. If the hero is not available, it is LOCKED. If its entry in _inGameHeros is not "None", it is USED, and if no hero slot holds the hero, it is pushed into the first BLANK slot when one exists. Otherwise the state is the hero's own store value. After that, nothing re-derives the state. CallBackHero sets it back to the store value, OnThisClick moves it to USED after placing, and elsewhere in the program the purchase flow sets the blackcoat slot to BLACKCOAT directly and calls RefreshSprite.

The first gap is in the USED branch. When the saved entry is taken, no hero slot shows the hero, and Array.Find finds no BLANK slot, the code still assigns USED. RefreshSprite then disables uiSprite. Take an example where _inGameHeros[0] is taken for the fighter, no element of heroSlots has thisSlot FIGHTER, and none is BLANK. The store slot ends up USED with its sprite off, and no hero slot shows the fighter either. The hero is counted as in the game but cannot be seen, selected or removed anywhere.

The second gap is the reverse case. For a free entry the store reads only the saved entry and does not ask the hero slots. Suppose the rabbi is available and its entry is "None", but some hero slot already has thisSlot RABBI. The store slot becomes RABBI and shows "level_btn_fsl1_1". A click then runs the default branch, which looks for a BLANK slot and calls UseThisSlot with the rabbi again. I cannot rule out that the hero slots set themselves up from other data, so this mismatch is worth guarding against. What a hero slot shows is the most direct evidence that the hero has left the store.

The third gap is locking. Once LOCKED, the slot only changes if something outside sets the state, and the purchase flow does that for the blackcoat alone. A fighter or rabbi that becomes available while the scene is open probably stays gray. A click on it calls UnlockHeorInfo even though the hero can now be used.

I want one routine that works the state out from all three sources and refreshes the sprite. OnEnable then calls only that routine. The order of the checks keeps what exists today wherever today's answer is sound. A hero that is not available is LOCKED first, as now. A hero that some hero slot shows is USED. A hero whose saved entry is taken but that no slot shows goes to the first BLANK slot, as now. If there is no BLANK slot, its entry is set back to "None" and it returns to the store under its own state. Everything else gets the store state. "None" is the marker this class already uses for a free entry, so the saved list keeps its format and now agrees with the screen.

I considered leaving the entry alone in the no-room case and only showing the hero in the store. The store would then say "free" while the game data says "taken". Clearing the entry keeps both views equal, and a later click places the hero through UseThisSlot like any other stored hero. That call probably writes the entry again. I also considered letting a stored hero displace the occupant of a full hero slot. That would depend on UseThisSlot accepting an occupied slot and on clearing the displaced hero's entry by hand, and I don't know how the hero slot reacts to either.

For late unlocks, OnThisClick first re-resolves when the current state is LOCKED. If the hero is still unavailable, the routine answers LOCKED again and the click shows unlock info as before. If it is now available, the state becomes USED or the store value, and the existing switch handles it: SelectHero, plus placement into a blank slot for a stored hero. I re-resolve only from LOCKED. The purchase flow sets BLACKCOAT without going through this class, and re-resolving from other states on every click would tie that path to the order in which the purchase updates availability.

CallBackHero stays as it is. A hero slot calls it when its hero leaves. If I re-resolved there and the hero slot cleared the saved entry only after the call, the routine would see a taken entry with no slot. It would then push the hero straight into a blank slot again. Setting the store value directly is the safe answer to "the hero is back".

The blank-slot search now appears in the routine and in the click, and the slot-holding check appears in the routine. So I add two small lookups built on Array.Find, one for a slot showing a given hero and one for the first BLANK slot. Array.Find returns the first match in array order, so "first blank slot" means the same as the foreach loop it replaces in OnThisClick. The hero's index into heroNames, heroSprites and _inGameHeros becomes one property instead of the repeated "(int)thisHero - 2", and RefreshSprite uses it too.

Several cases keep today's outcome. These are: an unavailable hero, a taken entry with the hero already in a slot, a taken entry placed into a blank slot, and a free entry with no slot showing the hero. So the ordinary first run and a normal return to the scene behave exactly as before. One thing still has to be checked: whether the hero slots settle their thisSlot before the store slots' OnEnable runs. That ordering was already relied on by the old placement code and is not new here.

A test should cover several cases. A taken entry with no matching slot and no blank slot should end in the hero's store state with the entry "None" and the normal sprite name. A free entry with a slot already showing the hero should end USED with the sprite disabled. A LOCKED slot whose hero becomes available should place the hero into the first blank slot on the next click. A LOCKED slot whose hero is still unavailable should still only show unlock info. Finally, a BLACKCOAT state set from outside should be clicked into place without any re-resolution.

@@ -21,32 +21,24 @@
 	// Index is the hero's fixed index in _inGameHeros.
 	static string[] heroNames = {"fighter", "rabbi", "blackcoat"};
 	static string[] heroSprites = {"level_btn_zsl1_1", "level_btn_fsl1_1", "level_btn_msl1_1"};
+	
+	// The hero's fixed index in heroNames, heroSprites and _inGameHeros.
+	int HeroIndex
+	{
+		get{ return (int)thisHero - 2; }
+	}
 	#endregion
 	#region unity callback
 	void OnEnable()
 	{
-		// Rebuilt from the saved data each time: locked while the hero is not available, used
-		// while the hero's entry in _inGameHeros is taken.
-		int heroIndex = (int)thisHero - 2;
-		if(!usedGameData.mangoHeroPrefer.GetHeroAvailable(heroNames[heroIndex]))
-			thisSlotState = heroStoreSlotState.LOCKED;
-		else if(usedGameData._inGameHeros[heroIndex] != "None")
-		{
-			thisSlotState = heroStoreSlotState.USED;
-			// A hero preset without a slot (FirstRunControl) is shown in the first blank slot.
-			HeroSelect_HeroSlot blank = System.Array.Find(heroSlots, s => s.thisSlot == HeroSelect_HeroSlot.heroSlotState.BLANK);
-			if(!System.Array.Exists(heroSlots, s => s.thisSlot == thisHero) && blank != null)
-				blank.UseThisSlot(thisHero);
-		}
-		else
-			thisSlotState = (heroStoreSlotState)thisHero;
-		RefreshSprite();
+		// Rebuilt from the saved data and the hero slots each time the store is shown.
+		ResolveState();
 	}
 	#endregion
 	#region control
 	public void RefreshSprite()
 	{
-		string heroSprite = heroSprites[(int)thisHero - 2];
+		string heroSprite = heroSprites[HeroIndex];
 		switch(thisSlotState)
 		{
 			case heroStoreSlotState.LOCKED:
@@ -63,6 +55,16 @@
 		}
 	}
 	
+	HeroSelect_HeroSlot FindHeroSlot(HeroSelect_HeroSlot.heroSlotState hero)
+	{
+		return System.Array.Find(heroSlots, s => s.thisSlot == hero);
+	}
+	
+	HeroSelect_HeroSlot FindBlankSlot()
+	{
+		return FindHeroSlot(HeroSelect_HeroSlot.heroSlotState.BLANK);
+	}
+	
 	/// <summary>
 	/// Called by a hero slot when the hero is taken out of it: the hero is back in the store.
 	/// </summary>
@@ -73,11 +75,47 @@
 	}
 	
 	/// <summary>
-	/// A locked hero shows its unlock info. Otherwise the hero's info is shown, and a hero still
-	/// in the store goes to the first blank hero slot; with no blank slot it stays.
+	/// Works out the state from the saved data and the hero slots, then refreshes the sprite.
+	/// A hero that is not available is locked; a hero shown in a hero slot is used. A hero whose
+	/// entry in _inGameHeros is taken but that sits in no hero slot is a preset (FirstRunControl):
+	/// it goes to the first blank slot, and with no blank slot its entry is cleared so that it
+	/// is back in the store instead of hidden.
+	/// </summary>
+	void ResolveState()
+	{
+		int heroIndex = HeroIndex;
+		if(!usedGameData.mangoHeroPrefer.GetHeroAvailable(heroNames[heroIndex]))
+			thisSlotState = heroStoreSlotState.LOCKED;
+		else if(FindHeroSlot(thisHero) != null)
+			thisSlotState = heroStoreSlotState.USED;
+		else if(usedGameData._inGameHeros[heroIndex] != "None")
+		{
+			HeroSelect_HeroSlot blank = FindBlankSlot();
+			if(blank != null)
+			{
+				blank.UseThisSlot(thisHero);
+				thisSlotState = heroStoreSlotState.USED;
+			}
+			else
+			{
+				usedGameData._inGameHeros[heroIndex] = "None";
+				thisSlotState = (heroStoreSlotState)thisHero;
+			}
+		}
+		else
+			thisSlotState = (heroStoreSlotState)thisHero;
+		RefreshSprite();
+	}
+	
+	/// <summary>
+	/// A locked hero is checked again first, as it may have been unlocked since the store was
+	/// shown. A hero still locked shows its unlock info. Otherwise the hero's info is shown, and
+	/// a hero still in the store goes to the first blank hero slot; with no blank slot it stays.
 	/// </summary>
 	void OnThisClick()
 	{
+		if(thisSlotState == heroStoreSlotState.LOCKED)
+			ResolveState();
 		switch(thisSlotState)
 		{
 			case heroStoreSlotState.LOCKED:
@@ -88,15 +126,12 @@
 				break;
 			default:
 				heroInfoBar.SelectHero(thisHero);
-				foreach(HeroSelect_HeroSlot slot in heroSlots)
+				HeroSelect_HeroSlot blank = FindBlankSlot();
+				if(blank != null)
 				{
-					if(slot.thisSlot == HeroSelect_HeroSlot.heroSlotState.BLANK)
-					{
-						slot.UseThisSlot(thisHero);
-						thisSlotState = heroStoreSlotState.USED;
-						RefreshSprite();
-						break;
-					}
+					blank.UseThisSlot(thisHero);
+					thisSlotState = heroStoreSlotState.USED;
+					RefreshSprite();
 				}
 				break;
 		}
